Forwarded URLs are decoded inconsistently: an escaped colon, semicolon, equals sign or comma is turned back into its character only when the escape uses an upper-case hex digit. Lower-case escapes mean the same thing and should give the same URL, with all other escapes left alone.

DecodeSpecialChars looks for the literal strings "%3A", "%3B", "%3D" and "%2C". The two-argument string.Replace compares ordinally, so "%3a", "%3b", "%3d" and "%2c" never match. Hex digits in a percent escape are case-insensitive, and some common encoders write them in lower case, including the UrlEncode helper in .NET. Two senders that mean the same URL can therefore get different results here, depending only on which encoder they use.

Take "/v4/f/abc/a%3ab?x%3dy". It contains a "%", so it enters the block, but none of the four replacements match and it comes out unchanged. With both spellings handled it becomes "/v4/f/abc/a:b?x=y", which is what "/v4/f/abc/a%3Ab?x%3Dy" already gives. A mixed string such as "/v4/f/abc/a%3Ab?x%2cy" is half decoded today, to "/v4/f/abc/a:b?x%2cy", and should become "/v4/f/abc/a:b?x,y".

I keep the explicit replacements and add the lower-case spelling next to each upper-case one. Only one digit in each escape is a letter, so two spellings per character cover every case. Uri.UnescapeDataString would be shorter, but it would also decode "%2F", "%25" and everything else, which this method deliberately avoids. Changing the case of the whole string first would damage path segments and query values. A Replace overload that takes a StringComparison does not exist on every target framework, so I would rather not depend on it.

The null check and the "%" check stay as they are, and any URL with only upper-case escapes gives the same result as before. A doubly escaped "%253a" is still untouched, because the "%" there is followed by "25". The summary comment says "%3a" is left unchanged, so it has to be corrected too. Tests should pin down each of the four characters in both cases, a mixed string, and "%2F", "%2f" and "%253a" passing through unchanged.

@@ -579,18 +579,19 @@
         }
 
         /// <summary>
-        /// Only four upper-case escapes are decoded, and only when a "%" is present. For example,
-        /// "/v4/f/abc/a%3Ab?x%3Dy" becomes "/v4/f/abc/a:b?x=y", while "%3a" or "%2F" are left
-        /// unchanged.
+        /// Only the escapes for ":", ";", "=" and "," are decoded, and only when a "%" is present.
+        /// Hex digits in an escape are case-insensitive, so both spellings are accepted. For
+        /// example, "/v4/f/abc/a%3Ab?x%3dy" becomes "/v4/f/abc/a:b?x=y", while "%2F" or "%2f" are
+        /// left unchanged.
         /// </summary>
         private static string DecodeSpecialChars(string urlString)
         {
             if (urlString != null && urlString.Contains("%"))
             {
-                urlString = urlString.Replace("%3A", ":");
-                urlString = urlString.Replace("%3B", ";");
-                urlString = urlString.Replace("%3D", "=");
-                urlString = urlString.Replace("%2C", ",");
+                urlString = urlString.Replace("%3A", ":").Replace("%3a", ":");
+                urlString = urlString.Replace("%3B", ";").Replace("%3b", ";");
+                urlString = urlString.Replace("%3D", "=").Replace("%3d", "=");
+                urlString = urlString.Replace("%2C", ",").Replace("%2c", ",");
             }
 
             return urlString;
